Our adjustIo mapping lists the two tutorial completions and a long run of quest milestones, yet none of them can ever be sent. The names we look up at runtime do not have the form the mapping uses, so every lookup misses and the tracker stays silent without any error. Finishing a tutorial, or starting or finishing a tracked quest, should send its mapped adjustIo event, once per tracked event. Events without a mapping should still send nothing, and the other trackers should receive exactly what they get now. The one entry that names no quest state may stay unused.

The adjustIo step in the central Track method asks CreateAdjustioEventKey for a value and passes it to adjustIo.TrackEvent only when it is not null. That helper joins the categories with "/", appends "/" and the eID when the payload has one, and looks the result up in adjustIoMapping. A miss leaves the result null, and the step quietly does nothing. So everything depends on the built name and the mapped name having the same form.

They do not have the same form. The mapping holds SubCategoryUserTutorial01Finished and SubCategoryUserTutorial02Finished as bare names, with no main category in front. Its quest rows look like "Quest/Quest026_Exchange03/Completed" and "Quest/Quest026_Exchange03/Given", which is a title followed by a state word. The helper never produces either form: it always puts the main category first, and it identifies a quest by number instead of by title.

Take the first tutorial. The event goes out with MainCategoryUser and the tutorial subcategory, and its payload holds only lvl. Today the helper builds "User/Tutorial01Finished", which is not in the mapping, so it returns null and TrackEvent is not called. With the new lookup the same name is tried first and still misses, then "Tutorial01Finished" is tried, matches, and its stored value is sent.

Now take a quest titled Quest034_BuildSuppyTown with, say, definition ID 1234, going into its started state. Today the only name is "Quest/Started/1234", and that misses. The new lookup tries that name, then "Quest/Quest034_BuildSuppyTown/Given", which is in the mapping, so its value goes to adjustIo. If the same quest finishes, the second name ends in "Completed". Without a row for that, the result is null and nothing is sent, which is correct.

One way out is to rewrite the mapping so that its names match what the helper builds. I reject that because it means translating every quest title into a definition ID by hand, and I have no pairing to rely on. A wrong pairing would send a valid value for the wrong quest, which is worse than silence. The titles also make the mapping readable, and the payload already carries the title as "en". Changing the lookup leaves every stored value untouched.

Another way is to call adjustIo straight from the quest method with a ready-made name. That would split the adjustIo logic between two places and put a second error guard beside the one in the central method. Keeping the lookup central means the existing try and catch still covers it, and a failure there is still logged under the same text without stopping the remote step after it.

I keep the ID-based name as the first attempt. No row needs it today, but the constructor comment documents it, and somebody may want to map a demand or an offer that way later. The named forms come after it, and the first match ends the search. One tracked event can therefore never send two values, even if a row were added under both an ID and a title.

The state words need an explicit translation. The file says Started and Finished, while the mapping says Given and Completed. I put that pair in a small dictionary next to the quest subcategories, so that whoever adds a subcategory sees it. Reading Given as the start of a quest is my inference from the wording, and it is probably right, because the file knows only those two quest subcategories and Completed plainly belongs to the other.

The named forms apply only to events with exactly two categories. For a User event the bare subcategory is added, and for a Quest event the title and state form. A longer path, where the second segment does not identify the event by itself, keeps only its path-based name. Demand events also get a single name: categories Demand and Boosted with eID "42" still give "Demand/Boosted/42" and nothing more.

The quest name depends on the title in the payload being the same text as the middle segment of the row. The value comes from questItem.Definition.Title, which is probably the internal name and not a translated one, but that has to be checked against the game data. If it differs for some quest, the lookup misses and the event stays silent, as it is now. A missing title or an unknown subcategory simply yields no quest name.

The row "Tutorial/Quest/Quest004_BuildSuppyShed" remains unused. It has a different prefix and no state word, so the mapping does not say whether it belongs to the start or the finish of that quest. Picking one would be a guess that ends up in marketing figures. I say so in a comment at the row, so the next reader does not take it for something the lookup handles.

Completing one of the two tutorial quests already produces two events, one under Quest and one under User. Each is looked up separately, so adjustIo can receive two values for that moment if both are mapped. They stand for different milestones, so this is intended. The tutorial check also tests only for the Completed state, so if finished quests are announced again on load, adjustIo would now hear about them too. That still needs checking in a real session.

Nothing changes for the other trackers. The lookup only reads the payload, so game analytics, flurry and the remote request see the same pairs and paths as before. Tracker.cs builds this mediator, and its constructor arguments stay as they are. What an outside observer will notice is that adjustIo begins to receive events it never got, so its figures start from this release and cannot be compared with earlier ones.

Tests should pin the mapping in both directions. Completing QuestIdQuestbook02 should send the value stored under Tutorial01Finished exactly once. Starting a tracked quest with a mapped title should send its Given value, and finishing it its Completed value if there is one. A quest with an unmapped title, a demand event and a path of three categories should each send nothing. One more case should confirm that a row keyed by definition ID wins over a row keyed by title.

@@ -80,8 +80,9 @@
         /// </summary>
         private readonly EnhancedHashSet<uint> trackingOffers;
         /// <summary>
-        /// Keys are built by CreateAdjustioEventKey. An event reaches adjustIo only if its key is
-        /// found here, and the matching value is what gets passed to adjustIo.TrackEvent.
+        /// Maps event names to adjustIo tokens. CreateAdjustIoEventKeys lists the names an event
+        /// may have here. An event reaches adjustIo only if one of them is found, and the matching
+        /// token is what gets passed to adjustIo.TrackEvent.
         /// </summary>
         private readonly Dictionary<string, string> adjustIoMapping;
         /// <summary>
@@ -116,6 +117,15 @@
         private const string MainCategoryQuest = "Quest";
         private const string SubCategoryQuestStarted = "Started";
         private const string SubCategoryQuestFinished = "Finished";
+        /// <summary>
+        /// The quest keys in adjustIoMapping use their own words for the quest state. This
+        /// translates the quest subcategories into those words. A subcategory missing here gets no
+        /// title-based key.
+        /// </summary>
+        private readonly Dictionary<string, string> adjustIoQuestStates = new Dictionary<string, string> {
+            { SubCategoryQuestStarted, "Given" },
+            { SubCategoryQuestFinished, "Completed" },
+        };
         /// <summary>
         /// Both tutorial quest IDs are also in trackingQuests. Completing either one therefore
         /// produces a Quest/Finished event and a User tutorial event.
@@ -271,13 +281,17 @@
                 9435,
             };
 
-            // A key is the category path joined with "/", plus "/" and the eID value when the
-            // payload has one. For example, categories Quest and Finished with eID 42 give
-            // "Quest/Finished/42". A key not found here sends nothing to adjustIo.
+            // An event is looked up first by its category path, plus "/" and the eID value when
+            // the payload has one. For example, categories Quest and Finished with eID 42 give
+            // "Quest/Finished/42". User events are then looked up by subcategory alone, and quest
+            // events by title and state. An event found under no key sends nothing to adjustIo.
             adjustIoMapping = new Dictionary<string, string> {
+                // This key names no quest state, so no event is looked up under it.
                 { "Tutorial/Quest/Quest004_BuildSuppyShed", "b1ibob" },
                 { SubCategoryUserTutorial01Finished, "iiy6ok" },
                 { SubCategoryUserTutorial02Finished, "xirtzf" },
+                // Given is sent when a quest starts, Completed when it finishes. The middle
+                // segment has to equal the title of the quest definition.
                 { "Quest/Quest026_Exchange03/Completed", "pyxxus" },
                 { "Quest/Quest026_Exchange03/Given", "16f7bz" },
                 { "Quest/Quest034_BuildSuppyTown/Given", "izy6o2" },
@@ -446,13 +460,14 @@
                         { "eID", questItem.Definition.DefinitionId.ToString() }
                     };
                     // Yields the game-analytics path "/Quest/Started" or "/Quest/Finished",
-                    // followed by the en, eID and lvl pairs as key-value segments.
+                    // followed by the en, eID and lvl pairs as key-value segments. The "en" title
+                    // also selects the adjustIo token, see CreateAdjustIoQuestKey.
                     Track(level, customData, MainCategoryQuest, subCategory);
                 }
             }
 
             // The tutorial check ignores the whitelist. The central Track method gets an empty
-            // payload apart from lvl, so the adjustIo key has no eID segment.
+            // payload apart from lvl, so adjustIo finds the event by its subcategory name alone.
             if (questItem.QuestViewState == QuestViewState.Completed) {
                 string subCategory = null;
                 if (questItem.Definition.DefinitionId == QuestIdQuestbook02) {
@@ -774,12 +789,11 @@
 
             try {
                 if (adjustIo != null) {
-                    // For example, categories Demand and Boosted with eID "42" give
-                    // "Demand/Boosted/42". A null key means there is no mapping, and nothing is
-                    // sent.
-                    var key = CreateAdjustioEventKey(customData, categories);
-                    if (key != null) {
-                        adjustIo.TrackEvent(key);
+                    // A null token means that the event is mapped under none of its keys, and
+                    // nothing is sent.
+                    var token = FindAdjustIoToken(customData, categories);
+                    if (token != null) {
+                        adjustIo.TrackEvent(token);
                     }
                 }
             } catch (Exception ex) {
@@ -845,18 +859,61 @@
         }
 
         /// <summary>
-        /// The key is the category path plus the eID value, if there is one. TryGetValue leaves
-        /// result null on a miss, and the caller uses that null to skip adjustIo.
-        /// </summary>
-        private string CreateAdjustioEventKey(Dictionary<string, string> customData, string[] category)
-        {
-            var key = string.Join("/", category);
-            if (customData.ContainsKey("eID")) {
-                key += "/" + customData["eID"];
-            }
-            string result;
-            adjustIoMapping.TryGetValue(key, out result);
-            return result;
+        /// Returns the adjustIo token of an event, or null when none of its keys is mapped. The
+        /// first match wins, so one event never sends more than one token.
+        /// </summary>
+        private string FindAdjustIoToken(Dictionary<string, string> customData, string[] category)
+        {
+            foreach (var key in CreateAdjustIoEventKeys(customData, category)) {
+                string token;
+                if (adjustIoMapping.TryGetValue(key, out token)) {
+                    return token;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the keys under which adjustIoMapping may hold an event, most specific first. For
+        /// example, categories Demand and Boosted with eID "42" give only "Demand/Boosted/42",
+        /// while User and Tutorial01Finished give "User/Tutorial01Finished" and
+        /// "Tutorial01Finished".
+        /// </summary>
+        private List<string> CreateAdjustIoEventKeys(Dictionary<string, string> customData, string[] category)
+        {
+            var keys = new List<string>(2);
+
+            var path = string.Join("/", category);
+            string definitionId;
+            keys.Add(customData.TryGetValue("eID", out definitionId) ? path + "/" + definitionId : path);
+
+            // Only a plain main and subcategory pair has a named key. In longer paths the
+            // subcategory does not identify the event by itself.
+            if (category.Length == 2) {
+                if (category[0] == MainCategoryUser) {
+                    keys.Add(category[1]);
+                } else if (category[0] == MainCategoryQuest) {
+                    var questKey = CreateAdjustIoQuestKey(customData, category[1]);
+                    if (questKey != null) {
+                        keys.Add(questKey);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// A started quest titled "Quest026_Exchange03" gives "Quest/Quest026_Exchange03/Given".
+        /// Returns null when the payload has no title or the subcategory has no state word.
+        /// </summary>
+        private string CreateAdjustIoQuestKey(Dictionary<string, string> customData, string subCategory)
+        {
+            string title;
+            string state;
+            if (customData.TryGetValue("en", out title) && adjustIoQuestStates.TryGetValue(subCategory, out state)) {
+                return string.Format("{0}/{1}/{2}", MainCategoryQuest, title, state);
+            }
+            return null;
         }
 
         /// <summary>
